When one batch changes a trigger, duplicates it and then changes or deletes the same trigger, the later update is applied before the copy is made. The copy picks up changes meant only for the original, or its source may already be deleted. Updates listed after a duplicate should take effect after it, while other repeated updates to one trigger should still be combined.

FilterParsedUpdates keys each non-duplicate update by its id, ignoring case, and folds a later update with the same id into the first one, which keeps its position. That is harmless when the entries in between do not depend on the trigger, as in the comment's example [A, create, a, B]. A duplicate does depend on it, because it copies a source trigger in whatever state that trigger has when the duplicate runs. The isModifyById branch only appends a duplicate to merged and leaves modifyIndexById as it was, so a later update to the source is still pulled in front of the duplicate.

Take [modify A, duplicate A, delete A]. Today the modify is recorded at index 0, the duplicate lands at index 1, and the delete finds index 0 and is folded into it. The list becomes [A merged with delete, duplicate A]. The merged entry probably keeps the delete flag, in which case the source is gone before the copy is attempted. With two modifies around the duplicate, the copy instead receives the second modify's values. With the new code, the duplicate drops A from modifyIndexById, so the delete becomes its own entry at index 2 and the list keeps all three entries in the order given.

The smallest correct rule is that a duplicate ends the folding for its own source id only. I considered clearing the whole dictionary at every duplicate, but that would stop combining updates to unrelated triggers for no benefit: in [B, duplicate A, B] the two B updates can still be folded safely. Dropping the folding altogether would also fix the order, but it would split every repeated update into separate entries, which this method exists to avoid. Removing one key keeps the existing pass and its positions as they are.

The source can be named either by id with the duplicate flag or by duplicateFromId, so I ask GetDuplicateSourceId for it instead of reading update.Id. A malformed duplicate may have no source id, and Dictionary.Remove throws on a null key, so I check for an empty value first and still pass the entry on. It should then be rejected by later validation, as it probably is now. The dictionary already compares ids without case, so a duplicate of "a" also ends the folding for "A". Updates after the duplicate start a new entry and fold into each other again.

One effect is noticeable: a trigger updated on both sides of its duplicate now produces two entries, so it is probably reported as two operations instead of one. That matches what was requested. Tests should pin down the three-entry delete case, the same case with modifies and differing id case, [A, duplicate A, A, A] giving three entries, and [B, duplicate A, B] still giving two. The file's header comment and the comment above the loop both describe unconditional folding, so they need the exception as well.

@@ -2,7 +2,8 @@
  * Lets a jq query edit the triggers of one slide or slide layer. GetJsonInput serializes the
  * slide's shapes, triggers, scenes, variables and other targets as the query's input, and
  * ParseJqQueryRoot reads the query output as an array of trigger updates. FilterParsedUpdates
- * drops empty updates and folds repeated updates to the same trigger id into one.
+ * drops empty updates and folds repeated updates to the same trigger id into one, but never moves
+ * an update ahead of a duplicate of that trigger.
  * ApplyUpdatesAndReturnResultAsync runs each update on the main thread inside one trigger-update
  * scope and batch operation, sending it to duplicate, delete, create or modify. It gathers
  * successes and failure messages into a grouped result, adding touched triggers, collections and
@@ -181,13 +182,30 @@
         // deletes are keyed too. Later entries are folded into the first one with MergeWith. For
         // example, [A, create, a, B] becomes [A merged with a, create, B], so the merged entry
         // keeps the first one's position.
+        // A duplicate copies its source as it stands at that point of the list, so it ends the
+        // folding for that source id. For example, [A, duplicate A, delete A] stays as three
+        // entries, while [B, duplicate A, B] still becomes [B merged with B, duplicate A].
         var merged = new List<TriggerUpdateModel>(filtered.Count);
         var modifyIndexById = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
         foreach (var update in filtered)
         {
-            var isModifyById = !update.IsDuplicateOperation() && !string.IsNullOrEmpty(update.Id);
-            if (!isModifyById)
+            if (update.IsDuplicateOperation())
+            {
+                // With the source id forgotten, the next update to that trigger starts a new entry
+                // after this duplicate. A duplicate without a source id is passed on as it is.
+                var duplicateSourceId = update.GetDuplicateSourceId();
+                if (!string.IsNullOrEmpty(duplicateSourceId))
+                {
+                    modifyIndexById.Remove(duplicateSourceId);
+                }
+
+                merged.Add(update);
+                continue;
+            }
+
+            // Updates without an id have nothing to be keyed by.
+            if (string.IsNullOrEmpty(update.Id))
             {
                 merged.Add(update);
                 continue;
